Every tile terrain comes out dead flat. Wherever the mask camera sees no buildings or roads, the height is simply the plugin's ground level. The method that is meant to supply the base height suggests a wave-shaped ground, but it never varies, so large maps look like a tabletop.

I would like an opt-in way to give tiles gently rolling ground. Hill height should be set in metres and the spacing between crests in map units. Neighbouring tiles must meet without seams. Buildings and roads should be able to keep their height above the local ground. With the option off, terrain must come out exactly as it does today.

Today `CreateTerrain` samples a heightmap over the tile rectangle. For each cell it calls `BaseMapHeight`, which goes to `BaseMapHeightSampled`. That method starts from `BaseMapHeightSinCos`, which returns `mapTerrainPlug.groundLevel` and nothing else. Only inside the mask camera's 0..1 view is the value blended toward `buildingLevel` by the blue channel and toward `roadsLevel` by the red channel. Everywhere else the ground is one constant. The method's name suggests sine and cosine shaping, but the body ignores `xx` and `zz` entirely. That is the gap I want to fill.

The feature is an optional undulation added on top of the ground level. I need a switch, because the plugin creates the view with `AddComponent<TileTerrainView>()`, sets `maskProjectionCam` and calls `Init(this, tile, new TerrainData())`. Whatever I add must leave that path producing the same terrain. So the switch, `rollingHills`, defaults to false. When it is off, the offset has to be exactly zero, not just small.

For the shape I use absolute map coordinates, `xx` and `zz`, not positions relative to the tile. The loop in `CreateTerrain` maps `a = 0` to `Rect.Min.x` and `a = hW - 1` to `Rect.Min.x + Rect.Size.x`, and it does the same for `b` in the other direction. Two neighbouring tiles therefore sample the same coordinates along their shared edge. A function of absolute position gives them identical heights there, and no seam appears. If I used `relativeInTileX`, every tile would repeat the same pattern and the edges would not match. I compute the wave in doubles with `System.Math.Sin` and `System.Math.Cos`, because the rectangle coordinates are doubles and may be large. Casting them to float before taking the sine would lose precision and give jagged ground.

The wave is sin(xx·k)·cos(zz·k) with k = 2π / `hillWavelength`, weighted by 0.75. A second term, sin((xx + zz)·k·2.3), is weighted by 0.25 so the crests do not form a perfect grid. The absolute value of the sum stays at or below 1. The offset therefore stays within plus or minus the amplitude, which makes `hillHeight` an honest peak height.

Heights in a heightmap are normalised to the terrain's vertical size, and that size is hard-coded as 100f in `CreateTerrain`. I want users to think in metres, so I pull 100f out into a `TerrainHeight` constant. I set `hillAmplitude` right after `terrainData.size` is assigned, as `hillHeight / terrainData.size.y`, or zero when `rollingHills` is off. Computing it once per build means the heightmap loop does not recompute it per cell. It also means the options are read when the build actually starts.

That timing is an edge case to document. If no other tile is building, the coroutine runs synchronously inside `Init` up to its first yield. In that case the fields have to be set before `Init` is called, not afterwards. I say this in the field comment rather than leave people guessing.

The mask blend needs a decision. If the ground undulates but buildings and roads still pull toward fixed `buildingLevel` and `roadsLevel`, every road turns into a flat shelf cut through the hills. Some people may want exactly that, so I add `levelsFollowHills`, defaulting to true. When it is on, both targets are shifted by the same `HillOffset(xx, zz)`. The blue-then-red ordering stays, so roads still win where both channels are set, and I update the comment there to mention the shift. With `rollingHills` off, the offset is zero and the blend is exactly today's.

Adding offsets can push a value outside 0..1, especially if the ground level sits near zero, where the troughs would go negative. I clamp the result with `Mathf.Clamp01`, but only when `hillAmplitude > 0f`. That way the flat path returns precisely what it does now, and I make no claim about values that already work. A side effect worth stating is that with a ground level near 0 the troughs are clipped flat. Users who want full troughs should raise the ground level.

Here are two example values, with `hillHeight` 3, `hillWavelength` 400 and `TerrainHeight` 100, so `hillAmplitude` is 0.03. At xx = 0, zz = 0, every sine is zero, the offset is 0, and the height is `groundLevel`, the same as today. At xx = 100, zz = 0, k·xx = π/2, so the first term gives 1·1·0.75. The second term is sin(1.15π), about −0.454, times 0.25, about −0.114. The wave is then about 0.637, and the offset is about 0.019, roughly 1.9 m. Today that cell reads `groundLevel`; with the option on it reads `groundLevel + 0.019`. If the same cell were fully red in the mask, it would read `roadsLevel + 0.019` with `levelsFollowHills`, and plain `roadsLevel` without it.

`hillWavelength` appears in a division. A zero or negative value from the inspector or from script would produce infinities or a meaningless wave. I add `OnValidate` to keep `hillHeight` at zero or more and `hillWavelength` at 1 or more in the inspector. `HillOffset` also returns zero when the amplitude or wavelength is not positive, which covers values set from code that bypass `OnValidate`. I leave the empty `Start` where it is; the new message goes next to it.

I considered a heightmap texture or Perlin noise instead of sines. A texture would need a new asset and a way to tile it across the world. `Mathf.PerlinNoise` takes floats, so it would hit exactly the precision problem I avoid with doubles. Sines in double precision are cheap, deterministic and seamless. They also match the method's existing name, so `BaseMapHeightSinCos` finally does what it says: ground level plus the hill offset.

Nothing else in the build changes. The worker counter, the collider, the half-size position offset and the row flip in `hmap[hH - 1 - b, a]` stay as they are. The class header comment currently says heights start at the plugin's ground level, which becomes incomplete, so I extend it to mention the optional rolling ground and its seam-free behaviour.

A test should pin down a few things. With `rollingHills` false, every sampled height must equal today's, including inside the mask. With it on, the offset at a shared edge coordinate must be identical for two adjacent tiles. The offset must never exceed `hillHeight / TerrainHeight` in absolute value. Results must stay within 0..1. A zero wavelength set from script must yield flat ground, not NaN.

Performance changes little. `HillOffset` is a few trigonometric calls per cell, and when the feature is off it returns at the first check. When the mask applies and `levelsFollowHills` is set, the offset is computed a second time for that cell. That is a cheap repeat, and I prefer it to restructuring the sampling methods.

@@ -1,9 +1,11 @@
 /*
  * Builds a Unity Terrain for one map tile. Init attaches a Terrain component, links it to the tile
  * and starts CreateTerrain, which sizes the terrain to the tile's rectangle, fills a heightmap and
- * adds a collider. Heights start at the plugin's ground level. Inside the mask camera's view they
- * are blended toward building and road levels by the plugin's mask texture. A static counter
- * shared by all instances makes builds wait for each other.
+ * adds a collider. Heights start at the plugin's ground level, optionally shaped into rolling hills
+ * that follow absolute map coordinates so neighbouring tiles meet without seams. Inside the mask
+ * camera's view they are blended toward building and road levels by the plugin's mask texture,
+ * which can be made to rise and fall with the hills. A static counter shared by all instances
+ * makes builds wait for each other.
  */
 using MapzenGo.Models;
 using MapzenGo.Models.Plugins;
@@ -27,12 +29,46 @@
     protected MapTerrainPlugin mapTerrainPlug;
     protected Texture2D tileMapTex;
 
+    /// <summary>
+    /// Vertical size of the terrain in metres. Heightmap values 0..1 span this height.
+    /// </summary>
+    protected const float TerrainHeight = 100f;
+
+    /// <summary>
+    /// When enabled, the ground rolls gently instead of staying flat at the plugin's ground level.
+    /// Off by default. Read when the tile starts building, so set it before Init.
+    /// </summary>
+    public bool rollingHills = false;
+    /// <summary>
+    /// Peak height of the hills above and below the ground level, in metres.
+    /// </summary>
+    public float hillHeight = 3f;
+    /// <summary>
+    /// Distance between two hill crests, in the same units as the tile rectangle.
+    /// </summary>
+    public float hillWavelength = 400f;
+    /// <summary>
+    /// When enabled, building and road levels are shifted by the local hill offset so masked areas
+    /// keep their height above the surrounding ground instead of forming flat shelves.
+    /// </summary>
+    public bool levelsFollowHills = true;
+    /// <summary>
+    /// Hill peak in heightmap units, fixed when the build starts. Zero means flat ground.
+    /// </summary>
+    protected float hillAmplitude;
+
     #endregion
 
     #region MonoBehavior Messages
 
     private void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        hillHeight = Mathf.Max(0f, hillHeight);
+        hillWavelength = Mathf.Max(1f, hillWavelength);
     }
 
     #endregion
@@ -54,7 +90,9 @@
         var mapSizeX = Mathf.Abs((float)mapTile.Rect.Width);
         var mapSizeZ = Mathf.Abs((float)mapTile.Rect.Height);
 
-        terrainData.size = new Vector3(mapSizeX, 100f, mapSizeZ);
+        terrainData.size = new Vector3(mapSizeX, TerrainHeight, mapSizeZ);
+
+        hillAmplitude = rollingHills ? hillHeight / terrainData.size.y : 0f;
 
         terrain.terrainData = terrainData;
 
@@ -134,10 +172,18 @@
         if (tileOffsetToCenter.x >= 0f && tileOffsetToCenter.x <= 1f && tileOffsetToCenter.z >= 0f && tileOffsetToCenter.z <= 1f)
         {
             // UVs are flipped on both axes. Blue pulls the height toward building level first,
-            // then red pulls it toward road level, so roads win where both are set.
+            // then red pulls it toward road level, so roads win where both are set. With
+            // levelsFollowHills both levels are shifted by the local hill offset.
             var sample = heightMap.GetPixelBilinear(1f - tileOffsetToCenter.x, 1f - tileOffsetToCenter.z);
-            p = Mathf.Lerp(p, mapTerrainPlug.buildingLevel, sample.b);
-            p = Mathf.Lerp(p, mapTerrainPlug.roadsLevel, sample.r);
+            float levelOffset = levelsFollowHills ? HillOffset(xx, zz) : 0f;
+            p = Mathf.Lerp(p, mapTerrainPlug.buildingLevel + levelOffset, sample.b);
+            p = Mathf.Lerp(p, mapTerrainPlug.roadsLevel + levelOffset, sample.r);
+        }
+
+        if (hillAmplitude > 0f)
+        {
+            // Hills may push heights past the terrain's 0..1 range; keep them inside it.
+            p = Mathf.Clamp01(p);
         }
         return p;
 
@@ -145,7 +191,29 @@
 
     private float BaseMapHeightSinCos(double xx, double zz)
     {
-        return mapTerrainPlug.groundLevel;
+        return mapTerrainPlug.groundLevel + HillOffset(xx, zz);
+    }
+
+    /// <summary>
+    /// Height offset of the rolling hills at a map position, in heightmap units. Returns zero
+    /// when hills are off, so flat tiles stay exactly at the ground level.
+    /// </summary>
+    private float HillOffset(double xx, double zz)
+    {
+        if (hillAmplitude <= 0f || hillWavelength <= 0f)
+        {
+            return 0f;
+        }
+
+        // Works on absolute map coordinates, not on positions inside the tile, so two tiles that
+        // share an edge compute the same offset there and no seam appears. Doubles keep the
+        // precision of large map coordinates.
+        double k = 2.0 * System.Math.PI / hillWavelength;
+        double wave = System.Math.Sin(xx * k) * System.Math.Cos(zz * k);
+        // A shorter, weaker diagonal wave breaks up the regular grid of crests. The weights sum
+        // to one, so the offset never exceeds the amplitude.
+        wave = wave * 0.75 + System.Math.Sin((xx + zz) * k * 2.3) * 0.25;
+        return (float)(wave * hillAmplitude);
     }
     #endregion
 }
